The rules for MinLines, MaxLines and MaxLength live in three separate private methods that repeat the same compare-and-return shape, well away from the properties they guard. The lowest line count is written out in both line checks and again as the starting value. The comment on setting order also gives an example that works in either order, so it misleads. Each limit's bounds and error text should be readable at its own property, with the comparison and the lowest line count stated once. Accepted values, error texts and starting values must stay exactly as they are.

The class has three private methods, ValidateMaxLength, ValidateMinLines and ValidateMaxLines, and each has the same skeleton: test an int against one or two bounds, return a fixed message if it falls outside, return null otherwise. Only the bounds and the message differ. The MinLines, MaxLines and MaxLength setters pass these methods to SetProperty by name, so someone reading a property learns nothing about what it accepts until they go and find the matching method further down.

The cause is simply that each limit has its own full copy of the check instead of supplying its own data to a common one. The number 1 has the same problem: it appears in ValidateMinLines, in ValidateMaxLines and in the constructor, where _MinLines starts at 1. Those three have to agree, because otherwise a new view model could start with a value that its own setter refuses. Nothing but care keeps them in step today.

My plan is a single private static method, ValidateLimit, which takes the value, an inclusive minimum, an inclusive maximum and the error message. Each setter then passes SetProperty a small lambda that calls it with that property's bounds and text. The three named methods have no reason to exist after that, since their whole content is those arguments. The lowest line count becomes a private constant, SmallestLineCount, used by both line setters and by the constructor.

For MinLines the translation is direct. The present condition rejects when value < 1 or value > MaxLines, which is exactly the range from SmallestLineCount to MaxLines with both ends accepted. For MaxLength the present condition rejects only value < 0, so the range is 0 to int.MaxValue. No int exceeds int.MaxValue, so the upper comparison never rejects anything and zero stays valid.

MaxLines needs more thought. The present condition is value < 1 || value < MinLines, which means the value has to reach the larger of the two numbers. Math.Max(SmallestLineCount, MinLines) says that in one expression, with int.MaxValue as the upper bound. It is tempting to pass MinLines alone, on the grounds that MinLines can never be below 1. That holds only if SetProperty refuses to store a value that fails its check, and property helpers of this sort often store the value and record the error beside it. I have to assume that is possible here, so the 1 stays in the expression.

A second tempting shortcut is to treat the line limits as a pair and have one method check that minimum and maximum are consistent. I decide against it for the same reason. If MinLines held 0, the present MaxLines check would still accept 5, because 5 < 1 and 5 < 0 are both false. A pair check that also tests the minimum would start blaming MaxLines for a fault in MinLines. A range around the value being set does not have that side effect: Math.Max(1, 0) is 1, and 5 passes.

As a worked case, take MaxLines at 10 and set MinLines to 20. Today ValidateMinLines finds 20 < 1 false and 20 > 10 true, so it returns "MinLines must greater than or equal to 1 and less than or equal to MaxLines". With the shared method the minimum is 1 and the maximum is 10, 20 > 10 is true, and the same string comes back. Set MinLines to 10 instead and neither comparison is true either way, so the result is null.

For the other direction, take MinLines at 5 and set MaxLines to 4. Today 4 < 1 is false and 4 < 5 is true, giving the MaxLines message. In the new form the minimum is Math.Max(1, 5), which is 5, and 4 < 5 gives the same message. Setting MaxLines to 5 gives null in both. For MaxLength, -1 gives its message and 0 gives null, before and after.

When the bound is read matters too. The present methods read the opposite property when they run, not when the setter starts. A lambda that mentions MaxLines or MinLines in its body does the same, so if SetProperty runs the function late, it still sees the then-current value. Working out the bounds in the setter first and capturing them would change that subtly, so I keep the reads inside the lambda. I also use the lambda's own parameter for the value being checked, as the methods do, and name it lines or length because value is already taken inside a setter.

I consider wrapping SetProperty itself, so that the three setters shrink to one call with bounds and text. I leave that alone. SetProperty is called without a property name in all these setters, so it probably works the name out from the calling member, and an extra layer in between could report the wrong name. Keeping the direct call in each setter avoids that question altogether, and passing a lambda where a method name stood should bind to the same overload, since it takes an int and returns a string.

The messages stay word for word. The MaxLines text says "less than or equal to MinLines" where the rule is really the opposite, and all three lack a "be" after "must". Those are visible texts, though, and changing them belongs to a separate decision. Building the texts from the bounds would drag that decision in, so each setter passes its literal as it stands.

The comments have to move with the rules, and one of them needs correcting on the way. The note on ValidateMinLines says order matters and illustrates it with going from 1..int.MaxValue to 5..10, MaxLines first. In fact MinLines = 5 passes against int.MaxValue, and MaxLines = 10 then passes against 5, so either order works. Going from 1..10 to 20..30 is a real case: MinLines = 20 fails while MaxLines is still 10, whereas MaxLines = 30 followed by MinLines = 20 passes. I use that example on the MinLines property, and the header comment gains a sentence on where the bounds now stand.

For callers nothing differs. The property names and types stay, the constructor keeps its signature and its starting values, and everything I introduce is private. The factory that returns a new BindableTextBoxViewModel and the registration of the type against IBindableTextBoxViewModel both carry on as they are. The one cost is that the line setters build a lambda tied to the instance on each set, which is no worse than the delegate made from an instance method today.

Tests should pin the edges rather than the middle: MinLines at 0, 1, MaxLines and MaxLines + 1; MaxLines at 0, at MinLines - 1 and at MinLines; MaxLength at -1 and 0; each with the exact message or its absence. One more should cover the move from 1..10 to 20..30 in both orders. How a test observes the error depends on what the base class exposes, which still has to be checked. If a rejected value does turn out to be stored, a case with MinLines at 0 and MaxLines set to 5, and then to 0, would guard the Math.Max expression against a later simplification.

@@ -3,7 +3,8 @@
  * input. The Text, MinLines, MaxLines and MaxLength setters hand SetProperty a function that
  * returns null for an accepted value or an error message otherwise. Text uses
  * TextValidationFunction, which stays null until UpdateTextValidation supplies one and runs it
- * once on the current text.
+ * once on the current text. MinLines, MaxLines and MaxLength state their bounds and error text in
+ * their own setters and share ValidateLimit for the comparison.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using System;
@@ -15,6 +16,11 @@
     public class BindableTextBoxViewModel : BindableControlViewModel
                                     , IBindableTextBoxViewModel
     {
+        /// <summary>
+        /// Lowest line count that MinLines and MaxLines accept, and the starting value of MinLines.
+        /// </summary>
+        private const int SmallestLineCount = 1;
+
         private ICommand _TextChangedCommand;
         private object _TextChangedCommandParameter;
         private ICommand _TextInputCommand;
@@ -60,22 +66,55 @@
             set { SetProperty(ref _Text, value, TextValidationFunction); }
         }
 
+        /// <summary>
+        /// MinLines and MaxLines are each checked against the other's current value, so order
+        /// matters. To move from 1..10 to 20..30, set MaxLines = 30 first, then MinLines = 20.
+        /// Setting MinLines = 20 while MaxLines is still 10 produces the error.
+        /// </summary>
         public int MinLines
         {
             get { return _MinLines; }
-            set { SetProperty(ref _MinLines, value, ValidateMinLines); }
+            set
+            {
+                SetProperty(ref _MinLines, value, lines => ValidateLimit(
+                    lines,
+                    SmallestLineCount,
+                    MaxLines,
+                    "MinLines must greater than or equal to 1 and less than or equal to MaxLines"));
+            }
         }
 
+        /// <summary>
+        /// Accepts values of at least 1 that are not below the current MinLines; for example, with
+        /// MinLines 5, MaxLines 4 is rejected.
+        /// </summary>
         public int MaxLines
         {
             get { return _MaxLines; }
-            set { SetProperty(ref _MaxLines, value, ValidateMaxLines); }
+            set
+            {
+                SetProperty(ref _MaxLines, value, lines => ValidateLimit(
+                    lines,
+                    Math.Max(SmallestLineCount, MinLines),
+                    int.MaxValue,
+                    "MaxLines must greater than or equal to 1 and less than or equal to MinLines"));
+            }
         }
 
+        /// <summary>
+        /// Zero is accepted; only negative lengths produce an error.
+        /// </summary>
         public int MaxLength
         {
             get { return _MaxLength; }
-            set { SetProperty(ref _MaxLength, value, ValidateMaxLength); }
+            set
+            {
+                SetProperty(ref _MaxLength, value, length => ValidateLimit(
+                    length,
+                    0,
+                    int.MaxValue,
+                    "MaxLength must greater than or equal to 0"));
+            }
         }
 
         public bool IsShiftEnterForNewLineEnable
@@ -100,45 +139,19 @@
         protected internal BindableTextBoxViewModel() : base()
         {
             _Text = string.Empty;
-            _MinLines = 1;
+            _MinLines = SmallestLineCount;
             _MaxLines = int.MaxValue;
         }
 
         /// <summary>
-        /// Zero is accepted; only negative lengths produce an error.
+        /// Shared check behind the line and length limits. Both bounds are themselves accepted; a
+        /// value outside them returns the given error message, any other value returns null.
         /// </summary>
-        private static string ValidateMaxLength(int value)
+        private static string ValidateLimit(int value, int minimum, int maximum, string errorMessage)
         {
-            if (value < 0)
+            if (value < minimum || value > maximum)
             {
-                return "MaxLength must greater than or equal to 0";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// MinLines and MaxLines are each checked against the other's current value, so order
-        /// matters. To move from 1..int.MaxValue to 5..10, set MaxLines = 10 first, then MinLines =
-        /// 5. Setting MinLines = 20 while MaxLines is 10 returns the error.
-        /// </summary>
-        private string ValidateMinLines(int value)
-        {
-            if (value < 1 || value > MaxLines)
-            {
-                return "MinLines must greater than or equal to 1 and less than or equal to MaxLines";
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts values of at least 1 that are not below the current MinLines; for example, with
-        /// MinLines 5, MaxLines 4 is rejected.
-        /// </summary>
-        private string ValidateMaxLines(int value)
-        {
-            if (value < 1 || value < MinLines)
-            {
-                return "MaxLines must greater than or equal to 1 and less than or equal to MinLines";
+                return errorMessage;
             }
             return null;
         }
